When a user asks for their credentials to be stored, sign-in depends entirely on the persistent client application. If that client cannot be opened, for example because the machine has no usable secure storage, the whole sign-in fails, although the temporary client could still serve the user.

Sign-in with storing requested should carry on with the temporary client in that case, and a warning in the log should give the cause. Credentials obtained that way need not outlive the temporary client. A cancelled sign-in must still stop, and sign-in without storing must behave as it does today.

ResolveIdClient.Invoke chooses between two clients by looking at storeCredentials. With false it wraps tempIdClient in a completed task; with true it takes persistentIdClient.Value, which is itself a task. Either way the task goes through AsyncEx.AwaitTask and the result becomes the computation that BindAccountResult binds on. There is no handling of failure between the choice and the bind.

The comment on BindAccountResult's computation field states the consequence: if the client task faults, Bind skips ResolveAccountToken and the error goes to the continuations of ctxt. So a persistent client that cannot be created ends the sign-in before any account lookup or token step is built. The user asked for a convenience, namely not having to sign in again next time, and loses the sign-in itself when the convenience is unavailable.

The persistent client is the more fragile of the two. The program has a function from unit to Task of IPublicClientApplication, which is probably the factory behind persistentIdClient, and it probably attaches a token cache kept by the operating system. Such a cache can be missing or locked on a headless machine. The temporary client is already there as a value, since the present line hands it to Task.FromResult without waiting for anything.

I therefore want storeCredentials to mean "use the persistent client if it can be opened, otherwise the temporary one". The natural place is ResolveIdClient, because that is where the choice is made and where both clients are in reach. Everything after it only receives an IPublicClientApplication and does not need to know which one it got.

One alternative is to put the handler around the bind in BindAccountResult. That is too wide: a try/with there would also catch failures raised by ResolveAccountToken and all that follows it, so an error in the token flow could restart the sign-in with another client. The handler has to cover the opening of the persistent client and nothing else, which means it belongs on the computation before it is bound.

There are two ways the opening can fail. The task can fault, or reading persistentIdClient.Value can throw directly, before any task exists. Wrapping only the awaited task would miss the second case, because today Value is read while Invoke is still choosing. I move that read into OpenPersistentIdClient, which runs through the async builder's Delay, so both failures arise while the guarded computation runs and reach the same handler.

PersistentIdClientWorkflow then runs that computation with AsyncPrimitives.TryWith, and PersistentIdClientFallback is the handler. The split into small continuation classes with public fields follows the shape that ResolveIdClient and BindAccountResult already have. The handler carries the CredentialManager only for its logger, and ResolveIdClient already holds that value, so no constructor that exists today changes its parameters.

Which exceptions should trigger the fallback deserves some thought. Catching only the persistence exception of the MSAL extensions library looks tidy, but a missing native library or a platform cryptography error would slip past it, and those are the same situation for the user. I prefer to treat any failure to open the client as a reason to fall back, with one exception, which is cancellation.

An OperationCanceledException says that somebody wants the work to stop, not that the store is broken. TaskCanceledException derives from it, so a single type test covers both. For these the handler returns null, which is None for an F# option, and TryWith then lets the original exception continue as if no handler were present. The bind in BindAccountResult skips its continuation just as it does now, so the sentence on its computation field remains true once it speaks of an async that fails.

Take storeCredentials true and a persistentIdClient.Value that returns a task faulted with an InvalidOperationException whose message is "store locked". Under the present lines AwaitTask raises that exception, Bind never calls ResolveAccountToken, and the sign-in ends with the error. Under the new lines the handler writes a warning containing "store locked" and yields tempIdClient, so ResolveAccountToken is called with the temporary client and the account lookup goes ahead on it.

Take storeCredentials false next. The present lines await Task.FromResult(tempIdClient), and the new lines do exactly that in the else branch, without touching persistentIdClient and without passing through the handler. With storeCredentials true and a healthy persistent client, the guarded computation simply completes with that client, so the same object reaches ResolveAccountToken as before. No warning is written in either case.

The fallback has a visible cost, and I do not want it hidden. Tokens obtained through the temporary client probably vanish with the process, so the user is likely to sign in again next time even though storing was requested. An account id saved earlier is probably unknown to the temporary client on the first attempt, which should lead to a fresh device code prompt. That is why the handler logs at warning level and says which client is used. Whether the code that records a successful login should also learn about this still has to be checked; a saved identifier without a matching token should only mean another prompt.

I also leave the rest of the program's use of the clients alone. Account listing passes a client into AcquireClientAndFilter on its own path, and that path does not go through ResolveIdClient, so it keeps whatever failure behaviour it has. Widening the fallback to it would be a different decision, since an empty list from the temporary client could be mistaken for having no accounts. Several comments do need to follow the change: the overview at the top, the one on storeCredentials, and both on BindAccountResult that speak of a client task, since the computation is now an async that may involve two clients.

Tests should pin four cases for stored sign-in: a healthy persistent client is used as is, a faulted task leads to the temporary client with one warning, a throwing Value does the same, and a cancelled task neither warns nor falls back. A fifth should confirm that sign-in without storing never reads persistentIdClient.Value. The handler is easy to test directly, because it maps an exception to an option: null for an OperationCanceledException, and for anything else an async that yields tempIdClient.

@@ -2,7 +2,8 @@
  * Builds an Entra ID token workflow as a chain of async continuation objects, each keeping the
  * values it needs in public fields and passing them to the next step. EntraIdCredentialsWorkflow
  * reads the ambient cancellation token, BindCancellationToken hands it to ResolveIdClient, which
- * picks a client application task; BindAccountResult awaits that task, and ResolveAccountToken
+ * picks a client application and uses the temporary one if the persistent one cannot be opened;
+ * BindAccountResult awaits that client, and ResolveAccountToken
  * hands a deferred account lookup to DeviceCodeTokenFlow. The lookup calls GetAccountAsync with
  * the account id, and AcquireTokenForAccount then yields None for a missing account or runs a
  * silent acquisition inside AcquireTokenWorkflow, which logs a failure and falls back to an empty
@@ -161,6 +162,79 @@
         }
 
         /// <summary>
+        /// Deferred body that reads persistentIdClient and awaits its task.
+        /// </summary>
+        [Serializable]
+        internal sealed class OpenPersistentIdClient : FSharpFunc<Unit, FSharpAsync<IPublicClientApplication>>
+        {
+            [DebuggerNonUserCode]
+            internal OpenPersistentIdClient()
+            {
+            }
+
+            public override FSharpAsync<IPublicClientApplication> Invoke(Unit unitVar)
+            {
+                // Value is read here, when the delayed computation starts, so an exception thrown
+                // by the read itself is handled in the same way as a faulted task.
+                Task<IPublicClientApplication> task = persistentIdClient.Value;
+                return AsyncEx.AwaitTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Exception handler for opening the persistent client: every failure except a cancellation
+        /// yields tempIdClient instead.
+        /// </summary>
+        [Serializable]
+        internal sealed class PersistentIdClientFallback : FSharpFunc<Exception, FSharpOption<FSharpAsync<IPublicClientApplication>>>
+        {
+            public CredentialManager Manager;
+
+            [DebuggerNonUserCode]
+            internal PersistentIdClientFallback(CredentialManager manager)
+            {
+                this.Manager = manager;
+            }
+
+            public override FSharpOption<FSharpAsync<IPublicClientApplication>> Invoke(Exception ex)
+            {
+                // A cancellation is a request to stop, not a broken store. Null is None here, which
+                // tells TryWith to let the exception continue.
+                if (ex is OperationCanceledException)
+                {
+                    return null;
+                }
+                Manager.logger.Warning("{descriptor} Unable to open persistent client, using temporary client: {message}", descriptor, ex.Message);
+                return FSharpOption<FSharpAsync<IPublicClientApplication>>.Some(AsyncEx.AwaitTask(Task.FromResult(tempIdClient)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the persistent client under a try/with, so that a failure to open it does not end
+        /// the sign-in.
+        /// </summary>
+        [Serializable]
+        internal sealed class PersistentIdClientWorkflow : FSharpFunc<AsyncActivation<IPublicClientApplication>, AsyncReturn>
+        {
+            public CredentialManager Manager;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<IPublicClientApplication> computation;
+
+            [DebuggerNonUserCode]
+            internal PersistentIdClientWorkflow(CredentialManager manager, FSharpAsync<IPublicClientApplication> computation)
+            {
+                this.Manager = manager;
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<IPublicClientApplication> ctxt)
+            {
+                return AsyncPrimitives.TryWith(ctxt, computation, new PersistentIdClientFallback(Manager));
+            }
+        }
+
+        /// <summary>
         /// Given the cancellation token of the running async, selects the client application and
         /// starts the account and token steps with it.
         /// </summary>
@@ -176,7 +250,8 @@
             public FSharpFunc<DeviceCodeResult, Unit> deviceCodeCallback;
 
             /// <summary>
-            /// Picks the client: false uses tempIdClient, true uses persistentIdClient.
+            /// Picks the client: false uses tempIdClient, true uses persistentIdClient and falls
+            /// back to tempIdClient if the persistent client cannot be opened.
             /// </summary>
             public bool storeCredentials;
 
@@ -192,11 +267,20 @@
 
             public override FSharpAsync<EntraIdCredentialsResult> Invoke(CancellationToken cancellationToken)
             {
-                // Task.FromResult wraps tempIdClient in an already completed task, so both
-                // branches give a task that AwaitTask can take. The persistent branch reads Value
-                // each time this runs.
-                Task<IPublicClientApplication> task = ((!storeCredentials) ? Task.FromResult(tempIdClient) : persistentIdClient.Value);
-                FSharpAsync<IPublicClientApplication> computation = AsyncEx.AwaitTask(task);
+                FSharpAsync<IPublicClientApplication> computation;
+                if (storeCredentials)
+                {
+                    // Delay moves the opening of the persistent client inside the try/with set up
+                    // by PersistentIdClientWorkflow.
+                    FSharpAsync<IPublicClientApplication> open = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new OpenPersistentIdClient());
+                    computation = AsyncPrimitives.MakeAsync(new PersistentIdClientWorkflow(Manager, open));
+                }
+                else
+                {
+                    // Task.FromResult wraps tempIdClient in an already completed task that
+                    // AwaitTask can take.
+                    computation = AsyncEx.AwaitTask(Task.FromResult(tempIdClient));
+                }
                 // The token is captured here and passed down, so later MSAL calls and the
                 // device-code flow can receive the same token the workflow runs under.
                 return AsyncPrimitives.MakeAsync(new BindAccountResult(Manager, accountId, tenant, deviceCodeCallback, cancellationToken, computation));
@@ -240,8 +324,8 @@
         }
 
         /// <summary>
-        /// Awaits the client application task, then continues into ResolveAccountToken with the
-        /// client.
+        /// Awaits the async that yields the client application, then continues into
+        /// ResolveAccountToken with the client.
         /// </summary>
         [Serializable]
         internal sealed class BindAccountResult : FSharpFunc<AsyncActivation<EntraIdCredentialsResult>, AsyncReturn>
@@ -257,7 +341,7 @@
             public CancellationToken cancellationToken;
 
             /// <summary>
-            /// The awaited client task; if it faults, Bind skips ResolveAccountToken and the error
+            /// The async that yields the client; if it fails, Bind skips ResolveAccountToken and the error
             /// goes to the continuations of ctxt.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
